Date fields convert values too narrowly. A stored timestamp is shown in the user's time zone only in one exact spelling; the same moment with a Z, a shorter fraction or a real offset appears as raw text. So does a stored date-time once its field's format is date only. A space after the AM/PM marker breaks that marker, and a format ending in a bare comma fails outright. Typed date-times are refused for surrounding spaces or the comma the format itself shows. All of these should convert properly. A missing value should fail as an unreadable date, and unmarked stored times should not shift.

The date half of this class does two jobs. ConvertFormDateToFieldValue turns what a user typed into fixed text for storage, and ConvertDatabaseToDisplayFormat turns stored text back into what the field's format asks for. Both depend on splitting the format at its comma into a date part and an optional time part, and each does that splitting for itself, as does _CheckIsDateTimeFormat. The three readings disagree in small ways, and most of the gaps come from that.

The widest gap is in reading stored timestamps. The only one accepted is "yyyy-MM-ddTHH:mm:ss.fffffff-00:00", which means exactly seven fraction digits and a literal "-00:00" at the end. Anything else falls through to the final return and comes back untouched. ISO text has several ordinary spellings of the same instant, and I see no reason for one to be localized while the others reach the page raw.

Take "2024-03-05T14:30:00Z" with the format "MM/dd/yyyy, hh:mm a" and the time zone "UTC", assuming ConvertDateTimeToCSVersion leaves the date part as MM/dd/yyyy. Today the method returns "2024-03-05T14:30:00Z" unchanged. With the new reading it returns "03/05/2024 02:30 PM". A value with a real offset, "2024-03-05T14:30:00+05:30", is also raw today. It becomes 09:00 UTC first, so the same call gives "03/05/2024 09:00 AM".

I read these through DateTimeOffset with two patterns, one ending in zzz and one ending in a literal Z. The fraction is written as FFFFFFF, which takes zero to seven digits and lets the dot be absent as well. The old spelling matches the zzz pattern with an offset of zero, so it yields the same moment as before. The existing conversion code after the parse can stay, because it only needs a DateTime that holds UTC.

A single pattern ending in K would be shorter, but K also matches nothing at all. A value such as "2024-03-05T14:30:00" would then be taken as UTC on no evidence and shifted by hours. Two patterns that insist on a Z or an offset leave that value as raw text, which is what happens today. AssumeUniversal is needed only for the Z pattern, since a quoted Z is plain text to the parser and supplies no offset.

The second gap is stored date-time text without a zone. It is tried only when formatSplitted.Length is greater than one, so "2024-03-05 14:30:00" under "MM/dd/yyyy" skips that test, fails the timestamp test and is returned whole. A field that once had a time and was later changed to date only would probably show exactly this. The format already says what the user should see, so the text should parse regardless and print as "03/05/2024". These values carry no zone and must still not be converted.

The third gap is in the format reading. _CheckIsDateTimeFormat looks for the AM/PM marker by testing the last character before it trims. With "MM/dd/yyyy, hh:mm a " the last character is a space, so the "a" survives, and .NET prints it as a literal letter. "2024-03-05 14:30:00" then shows as "03/05/2024 02:30 a". Trimming first gives "03/05/2024 02:30 PM". The replacement itself is unchanged, so formats that already end in "a" come out as they do now.

The same method fails on a format that ends in a bare comma. The part after the comma is empty, and Substring is asked to start at minus one, which throws ArgumentOutOfRangeException. I treat a time part that is empty or only spaces as no time part at all. The side effect is that a format such as "MM/dd/yyyy, " no longer leaves a trailing space in the output, which I count as part of the same repair.

On the entry side, the time branch passes DefaultVal to ParseExact untrimmed, while the date-only branch trims it. So "03/05/2024 02:30 PM " throws a FormatException although "03/05/2024 " is accepted. The expected text also joins date and time with a bare space, so someone who copies the format's own look and types "03/05/2024, 02:30 PM" is refused too. After the change both are accepted and stored as "2024-03-05 14:30:00". The stored layout must not change, since existing submissions depend on it.

There is one oddity about a null value. The condition calls DefaultVal.Contains(':') before it compares DefaultVal with null, so under a format with a comma a null throws NullReferenceException, even though the comment below promises that null becomes empty. Normalizing the value at the top makes that promise true, and the parse then throws the FormatException that any unreadable date gives. I am not making empty input succeed, because callers probably rely on that failure.

For structure, I want one small private type that splits the format once and answers three questions: whether there is a time, which pattern to display with, and which patterns to accept on entry. Patching each of the three splits would also work, but it would leave the same rule in three places, free to drift again. _CheckIsDateTimeFormat keeps its name and signature and just returns the display pattern, because the field rendering code calls it with a token's format. The public signatures stay as well, since the submission and read-only processors use them.

I convert the date part lazily, when a pattern is asked for, and I do not trim it for display. Trimming it would alter output for a format with a space before its comma, which is not part of this work. The date-only entry path keeps its own trimmed split for the same reason. A null format given to the display method used to fail on format.Split; now it goes to ConvertDateTimeToCSVersion, and the result depends on what that does with null. I do not expect callers to pass one, but that still has to be checked.

Two behaviours I leave alone on purpose. A plain "2024-03-05" under a format with a time part still prints midnight, because the output has always followed the full format and the input widgets may expect both halves. The special case where "dd-MMM-yy" uses the current culture also stays, and it still applies only to timestamps that went through the zone conversion, not to plain dates.

Tests should pin the old seven-digit "-00:00" spelling next to the Z, short-fraction and offset forms, all giving the same display text for the same instant. A zoneless "T" value should come back unchanged, and "2024-03-05 14:30:00" should print unshifted even when a distant time zone is passed. On entry I want the space and comma spellings to store the same text, and a mismatch to still throw FormatException. One more case should cover a format ending in a comma in both directions.

@@ -2,7 +2,8 @@
  * Turns stored form values into text that form expressions and fields can use. Checkbox references
  * in JSON expression text are swapped for literal values read from the routing XML.
  * Comma-separated choice indexes become choice names, and entered dates become fixed yyyy-MM-dd
- * text. Stored dates are formatted for display, with UTC converted to a given time zone. The class
+ * text. Stored dates are formatted for display. Timestamps that carry a Z or an offset are
+ * converted to a given time zone, and other stored dates are shown with no conversion. The class
  * also holds per-instance rendering state and a table mapping payment and billing keys to
  * localized labels. _ReplaceCheckboxMembersInJSON reads _routingXml, so that document must be
  * loaded before it is called, and it rewrites the caller's string through ref.
@@ -150,6 +151,26 @@
             "gif", "jpg", "jpeg", "jpe", "jfif", "png", "svg", "bmp", "dib", "pdf", "tif", "tiff"
         };
 
+        /// <summary>
+        /// Stored dates and date-times that name no time zone. They are displayed as they stand.
+        /// </summary>
+        private static readonly string[] storedLocalPatterns =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss tt",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Stored timestamps that end in an offset or a Z. The fraction may have up to seven digits
+        /// or be missing. Text with neither ending does not match, because its zone is unknown.
+        /// </summary>
+        private static readonly string[] storedTimestampPatterns =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"
+        };
+
         private Dictionary<string, object> formDataCachedPage = new Dictionary<string, object>();
 
         /// <summary>
@@ -252,25 +273,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// The format of a date field, split at its comma into a date part and an optional time
+        /// part. "MM/dd/yyyy, hh:mm a" has both, while "MM/dd/yyyy" has only a date. A comma with
+        /// nothing but spaces after it also counts as date only.
+        /// </summary>
+        private sealed class FieldDateFormat
+        {
+            private readonly string _datePart;
+            private readonly string _timePattern;
+
+            public FieldDateFormat(string format)
+            {
+                // A null format is kept as the date part and handed on to the converter.
+                string[] parts = format == null ? new string[] { null } : format.Split(',');
+                _datePart = parts[0];
+                _timePattern = parts.Length > 1 ? ToTimePattern(parts[1]) : "";
+            }
+
+            public bool HasTime
+            {
+                get { return _timePattern != ""; }
+            }
+
+            /// <summary>
+            /// The pattern used for output. Date and time are joined by a single space.
+            /// </summary>
+            public string DisplayPattern
+            {
+                get { return HasTime ? DatePattern + " " + _timePattern : DatePattern; }
+            }
+
+            // Only the date part goes through ConvertDateTimeToCSVersion.
+            private string DatePattern
+            {
+                get { return WebCommonCtrls.DateTimeFormatConverter.ConvertDateTimeToCSVersion(_datePart); }
+            }
+
+            /// <summary>
+            /// The patterns accepted for a typed date with a time: the display pattern, and the
+            /// same with the comma that the field's format shows. Only meaningful if HasTime.
+            /// </summary>
+            public string[] GetEntryPatterns()
+            {
+                return new[] { DisplayPattern, DatePattern + ", " + _timePattern };
+            }
+
+            // The AM/PM marker "a" at the end becomes "tt", so " hh:mm a " gives "hh:mm tt".
+            private static string ToTimePattern(string timePart)
+            {
+                string trimmed = timePart.Trim();
+                return trimmed.EndsWith("a", StringComparison.Ordinal) ? trimmed.Replace("a", "tt") : trimmed;
+            }
+        }
+
         //Convert Date value to form field value
+        //The result is yyyy-MM-dd HH:mm:ss when the format has a time part and a time was entered,
+        //and yyyy-MM-dd in every other case
         public static string ConvertFormDateToFieldValue(string DefaultVal, string Format)
         {
             DateTime dateVal = new DateTime();
 
-            /// if this is a time format
-            if (Format.Contains(',') && DefaultVal.Contains(':') &&
-                DefaultVal != "" && DefaultVal != null)
-            {
-                string re_format = _CheckIsDateTimeFormat(Format);
-                dateVal = DateTime.ParseExact(DefaultVal, re_format, System.Globalization.CultureInfo.InvariantCulture);
+            FieldDateFormat fieldFormat = new FieldDateFormat(Format);
+            // A null value becomes empty, which no pattern below accepts.
+            DefaultVal = DefaultVal == null ? "" : DefaultVal.Trim();
+
+            // if this is a time format and a time was entered
+            if (fieldFormat.HasTime && DefaultVal.Contains(':'))
+            {
+                dateVal = DateTime.ParseExact(DefaultVal,
+                                            fieldFormat.GetEntryPatterns(),
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None);
                 return dateVal.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
-            // Otherwise only the format part before the comma is used, and a null value becomes
-            // empty. ParseExact throws a FormatException if the value does not match.
+            // Otherwise only the format part before the comma is used. ParseExact throws a
+            // FormatException if the value does not match.
             Format = Format.Contains(',') ? Format.Split(',')[0].Trim() : Format;
-            DefaultVal = DefaultVal == null ? "" : DefaultVal;
-            dateVal = DateTime.ParseExact(DefaultVal.Trim(),
+            dateVal = DateTime.ParseExact(DefaultVal,
                                         WebCommonCtrls.DateTimeFormatConverter.ConvertDateTimeToCSVersion(Format),
                                         System.Globalization.CultureInfo.InvariantCulture);
             return dateVal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -278,29 +359,15 @@
 
         private static string _CheckIsDateTimeFormat(string Format)
         {
-            if (Format != null)
-            {
-                string[] formatSplitted = Format.Split(',');
-                if (formatSplitted.Length > 1)
-                {
-                    // The last character is checked before trimming, so a time part with a
-                    // trailing space is not rewritten. Replace turns every "a" in the part into
-                    // "tt", so " hh:mm a" becomes "hh:mm tt".
-                    if (formatSplitted[1].Substring(formatSplitted[1].Length - 1).Equals("a"))
-                    {
-                        formatSplitted[1] = formatSplitted[1].Trim().Replace("a", "tt");
-                    }
-                    // Only the date part goes through ConvertDateTimeToCSVersion. The trimmed time
-                    // part is appended after a single space.
-                    return WebCommonCtrls.DateTimeFormatConverter.ConvertDateTimeToCSVersion(formatSplitted[0]) + " " + formatSplitted[1].Trim();
-                }
-            }
-
-            // A null format or one with no comma is converted whole.
-            return WebCommonCtrls.DateTimeFormatConverter.ConvertDateTimeToCSVersion(Format);
-        }
-
-        // For converting dates/times in database (universal view) to a machine views.
+            return new FieldDateFormat(Format).DisplayPattern;
+        }
+
+        /// <summary>
+        /// For converting dates/times in database (universal view) to a machine views. Timestamps
+        /// with a Z or an offset are shown in the given time zone. For example,
+        /// "2024-03-05T14:30:00Z" and "2024-03-05T14:30:00.0000000-00:00" give the same text.
+        /// Stored text in no known layout is returned unchanged.
+        /// </summary>
         public static string ConvertDatabaseToDisplayFormat(string value, string format, string timezone)
         {
             if (string.IsNullOrEmpty(value))
@@ -313,17 +380,13 @@
 
             DateTime dt;
 
-            // the date part
-            string[] formatSplitted = format.Split(',');
-            // Plain yyyy-MM-dd values are reformatted with no time zone change. Date-time text is
-            // accepted only when the format has a time part.
-            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
-                (formatSplitted.Length > 1 && DateTime.TryParseExact(value, new[] { "yyyy-MM-dd HH:mm:ss tt", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                )
+            // Values that name no time zone are reformatted with no time zone change. If the format
+            // has no time part, only the date of a stored date-time is shown.
+            if (DateTime.TryParseExact(value, storedLocalPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return dt.ToString(newFormat, CultureInfo.InvariantCulture);
             }
-            else if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffffff-00:00", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            else if (_TryParseStoredTimestamp(value, out dt))
             {
                 // Only "dd-MMM-yy" is written with the current culture, so the month abbreviation
                 // is localized. Other formats use the invariant culture.
@@ -343,6 +406,21 @@
             return value; // not a valid date, let someone else try to parse it for us.
         }
 
+        /// <summary>
+        /// Reads a stored timestamp that ends in a Z or an offset and gives the same moment in UTC.
+        /// For example, "2024-03-05T14:30:00+05:30" gives 09:00 on that day. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool _TryParseStoredTimestamp(string value, out DateTime utcValue)
+        {
+            DateTimeOffset timestamp;
+            // The quoted Z is plain text to the parser, so AssumeUniversal supplies its zero
+            // offset. An offset written in the value takes precedence.
+            bool parsed = DateTimeOffset.TryParseExact(value, storedTimestampPatterns, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp);
+            utcValue = timestamp.UtcDateTime;
+            return parsed;
+        }
+
         private int MAX_ROWS = 10000;
     }
 }
